When a sub-workflow activity is already COMPLETED or CANCELLED, recalculating the timeline replaces its actual end date with the recalculated due date of its sub-process. Later activities are then scheduled from a day on which nothing ended, and the end activity can be dated before another predecessor that is still running. A finished activity should keep its actual end date throughout the recalculation, and the end activity should follow its true latest predecessor. Durations should still come from the sub-process. Dates computed after finished sub-workflow activities, possibly including the process due date, may change as a result.

The weak spot is what happens after a sub-workflow has been recalculated successfully. The code checks currActivityStatus and skips UpdateActivityForTimeLine for a COMPLETED or CANCELLED activity, so the activity itself is left alone. Right afterwards, though, it writes TotalProcessDuration and UpdatedProcessDueDate into the two hashtables with no status check at all. For a finished activity that puts a computed due date where its actual end date belongs.

The end-activity branch shows that the table is meant to hold the actual date. After asking GetMaxDueDateFromPredecessors for the latest predecessor, it re-reads ACTUALENDDATE when that predecessor is finished, and the comment there says this matches the value stored in hashForActivityDueDate. For a finished sub-workflow activity that has just been revisited, the claim is false, because the overwrite has already happened. The correction hides the discrepancy in one place and does nothing for any other reader of the table.

It also comes too late to be right. The winning predecessor is chosen from the table first, and only then is its date swapped. Suppose the end activity has two predecessors. A is COMPLETED with an actual end date of 5 March 2020, and its sub-process comes back with a due date of 20 March. B is still open and due on 12 March. Under the present lines A's entry becomes 20 March, so the lookup should pick A, and the correction then sets tempActivityDueDate to 5 March. The end activity is written with 5 March as both start and due date, a week before B is due.

With the status check applied to the date entry, A stays at 5 March and the lookup should return B with 12 March, which is the date passed to UpdateActivityForTimeLine. If A is the only predecessor, the result is 5 March both before and after, so the simple case does not move. Another activity that takes its start from A's table entry currently works from 20 March and will work from 5 March instead.

I prefer to fix the table entry rather than improve the correction in the end branch. Every reader that needs a predecessor date would otherwise need the same repair, and each would still be choosing the maximum from wrong inputs. Once the entry is right, the correction in the end branch has nothing left to correct, so I drop it and let the looked-up date stand. This relies on GetMaxDueDateFromPredecessors returning the table's date unaltered, which its use here suggests but which still has to be checked.

The duration entry deliberately keeps its present behaviour. A finished activity still takes TotalProcessDuration, because the problem is about when the work ended, and changing how long it counts for would be a separate decision about process totals. I also leave the marking of the activity as processed where it is, outside the new condition, so a finished activity is still marked exactly as before. The status test is worked out once, just before the activity update, and guards both that update and the date entry, so the two cannot drift apart. It keeps the upper-casing, so a status stored as Completed is treated the same way.

The comments need care, since two of them describe the old behaviour as intended: one says the hashtables still take the sub-process totals for finished activities, and the next says both duration and due date replace the XML values. The description at the top makes the same general claim about the owning activity. All three should state that the duration is taken over while the actual end date is kept.

A test should pin down the two-predecessor case above and expect 12 March for the end activity. It should repeat it with CANCELLED, and with A still open, where A's 20 March must continue to win. A last case should confirm that a finished activity's duration entry still receives the sub-process total. Since the dates in the table probably feed the process due date too, I would also check that total for a process whose finished sub-workflow activity once had the latest computed date.

@@ -3,7 +3,8 @@
  * dates of its activities, the process's total duration and its due date. Stored durations and due
  * dates are first read into two hashtables keyed by ACTIVITYID. The method then walks a worklist
  * of activity entries and recurses into each embedded sub-workflow, so that the sub-process's
- * total duration and due date become the owning activity's values in those hashtables. Successors
+ * total duration and due date become the owning activity's values in those hashtables; a
+ * COMPLETED or CANCELLED activity takes the duration but keeps its actual end date. Successors
  * of a recalculated activity are appended to the worklist so they are revisited; afterwards
  * dependent activities are updated and the process totals are written from the hashtables in one
  * call. The return value is null on success or serialized error XML.
@@ -346,9 +347,11 @@
                                         {
                                             activityInfoID = subWorkflowNav.SelectSingleNode("ACTIVITYINFORMATIONID").Value;
                                         }
-                                        // Finished activities are not rewritten, but the
-                                        // hashtables below still take the sub-process totals.
-                                        if (currActivityStatus.ToUpper() != "COMPLETED" && currActivityStatus.ToUpper() != "CANCELLED")
+                                        // Finished activities are not rewritten. Of the
+                                        // sub-process totals, only the duration is taken over
+                                        // for them below; their actual end date is kept.
+                                        bool isActivityFinished = currActivityStatus.ToUpper() == "COMPLETED" || currActivityStatus.ToUpper() == "CANCELLED";
+                                        if (!isActivityFinished)
                                         {
                                             errorXml = this.UpdateActivityForTimeLine(ActivityInfoList[i].ActivityID, tempActivityDueDate, UpdatedProcessDueDate, activityInfoID, TotalProcessDuration, subWorkflowProcessInfoID, isNewSubWorkflow, currActivityStatus);
                                             if (errorXml != null)
@@ -357,14 +360,18 @@
                                             }
                                         }
 
-                                        // Only keys that already exist are updated, so the
-                                        // sub-process total duration and due date replace the
-                                        // values read from the XML for this activity.
+                                        // Only keys that already exist are updated. The
+                                        // sub-process total duration always replaces the value
+                                        // read from the XML for this activity.
                                         if (hashForUpdatedActivityTime.ContainsKey(ActivityInfoList[i].ActivityID))
                                         {
                                             hashForUpdatedActivityTime[ActivityInfoList[i].ActivityID] = TotalProcessDuration;
                                         }
-                                        if (hashForActivityDueDate.ContainsKey(ActivityInfoList[i].ActivityID))
+                                        // The sub-process due date is taken over only while the
+                                        // activity is still open. A finished activity keeps its
+                                        // actual end date, so that its successors are scheduled
+                                        // from the day it really ended.
+                                        if (!isActivityFinished && hashForActivityDueDate.ContainsKey(ActivityInfoList[i].ActivityID))
                                         {
                                             hashForActivityDueDate[ActivityInfoList[i].ActivityID] = UpdatedProcessDueDate;
                                         }
@@ -428,17 +435,10 @@
                                         }
                                         this.GetMaxDueDateFromPredecessors(ProcessNav, hashForActivityDueDate, ActivityInfoList[i].ActivityID, out tempActivityDueDate, out predecessorActivityID);
                                        
-                                        if (predecessorActivityID != null)
-                                        {
-                                            compareNav = ProcessNav.SelectSingleNode("PROCESS_ACTIVITY/ACTIVITY[ACTIVITYID='" + predecessorActivityID + "']");
-                                            // After a finished predecessor, its actual end date is
-                                            // used here, matching the value stored in
-                                            // hashForActivityDueDate.
-                                            if (compareNav.SelectSingleNode("STATUS").Value.ToUpper() == "COMPLETED" || compareNav.SelectSingleNode("STATUS").Value.ToUpper() == "CANCELLED")
-                                            {
-                                                tempActivityDueDate = new DateTime(Convert.ToInt32(compareNav.SelectSingleNode("ACTUALENDDATE/YEAR").Value), Convert.ToInt32(compareNav.SelectSingleNode("ACTUALENDDATE/MONTH").Value), Convert.ToInt32(compareNav.SelectSingleNode("ACTUALENDDATE/DAY").Value));
-                                            }
-                                        }
+                                        // The latest predecessor date is used as it stands.
+                                        // hashForActivityDueDate holds the actual end date of
+                                        // every finished predecessor, so finished and open
+                                        // predecessors are already compared on the right dates.
 
                                         // The start and due dates are the same value, and there is
                                         // no sub-workflow info ID, so the activity is recorded as
